Several checks on scene state in the helper tests fail with nothing but a bare true/false mismatch. This affects the ground check, the auto-destroy timing, the pointer-over-UI check and the check that cleared children are really gone. None of them says which object, position, time or setting was involved, and the cleared-children check doesn't say which of its two objects survived. Make each of these failures describe the situation it was checking and what came back, so that a broken run can be read from its output alone. What is checked, and in what order, should stay the same.

The checks in question all reduce a scene to one boolean and hand it to `Assert.True` or `Assert.False` without a message. When one fails, the output says that a condition was false where true was wanted, or the reverse. The facts needed to understand it sit in the comments beside the call: the circle spans y from -1.2 to -0.8, the image covers x from 250 to 350, the effect has 0.5 s to live. Someone reading a failed run sees none of that and has to go back to the source to reconstruct it.

The ground check shows the need best. `checker.IsGround()` is asserted four times, three times false and once true, each time against a different arrangement. Take the box named ground at y -1.6, whose top at -1.1 is inside the circle. If `IsGround` wrongly returns false there, the present line reports only that true was expected. With the new lines the message says that `IsGround` gave False, expected True, with ground on its layer number, centred at y -1.6, and it repeats the span of the circle. That is enough to see whether the overlap or the layer filter is the likelier suspect.

I put this in a local function, `CheckGround`, which takes the expected answer and the box that matters for that step. The name, layer and height are read from the transform at the moment of the check, so moving the box to -1.8 changes the message without any second number to maintain. The first call has no box at all, so the parameter is optional and the text then says "no box". The crate is currently created and positioned in a single expression with no variable, so it needs one before it can be passed along. It still gets the same collider and the same position.

The messages state the expected value themselves. The function always goes through `Assert.True` on a comparison, so the framework's own wording would speak of True even in a case where false is the right answer. Without the expected value in my text, a failing negative case would read misleadingly. The alternative is `Assert.Equal(expected, actual)`, which gets the two values right but leaves no room for the scene description, and the description is the whole point.

The pointer check gets the same treatment through `CheckPointer`. Its third case is the awkward one: the mouse is at 340 210 again, exactly as in the first case, and the only difference is that `raycastTarget` is off. A message with the position alone would make those two cases look identical, so it also includes the current `raycastTarget`. If that third check wrongly finds the image, the output reads that `IsPointerOverUIElement` gave True, expected False, with the mouse at 340 210 and `raycastTarget` False. Today it says only that false was expected.

I considered letting `CheckPointer` move the mouse too, which would save writing the position twice. In the third case, though, the mouse moves first and `raycastTarget` is switched off afterwards, and folding the move into the check would reverse that order. I prefer to keep the sequence as it stands and accept the repeated string.

The other two places need no function. The auto-destroy test has just two checks, at 0.4 s and 0.6 s, so a plain message on each can say whether the effect went too early or stayed too long relative to its `m_time` of 0.5 s. In the transform test, `a == null && nestedT == null` hides which half failed. If `a` is destroyed but `nestedT` survives, the present line gives the same output as when both survive. Two separate assertions cover the same condition and name the survivor; when both survive, the first one reports `a`, which is the root of the trouble anyway.

Every comparison with null on the Unity objects has to remain a `==` or `!=` on their own types, because destroyed objects are recognised through the overloaded operators. `Assert.Null` would look tidier but would probably see a live reference. The tests are their own check here: the expected answers and the order of steps are unchanged, so a passing run stays silent. It is worth inverting one expectation by hand in each place, just to read the resulting text once.

@@ -282,7 +282,8 @@
         GameRun.Run("frame");
         Assert.Equal(0, root.childCount);
         // Destroying "a" also removes its descendants, such as nestedT.
-        Assert.True(a == null && nestedT == null);
+        Assert.True(a == null, "child \"a\" is still alive one frame after ClearChilds");
+        Assert.True(nestedT == null, "nested \"t\" is still alive although its ancestor \"a\" was destroyed");
     }
 
     [Fact]
@@ -336,20 +337,31 @@
         feet.SetActive(true);
         // The check circle sits 1 unit below the feet with radius 0.2, so it spans y from -1.2 to
         // -0.8.
-        Assert.False(checker.IsGround());
-
-        new GameObject("crate").AddComponent<BoxCollider2D>().transform.position = new Vector3(0, -1.4f, 0);
+        // A failure names the box under test with its layer and height, next to that span.
+        void CheckGround(bool pExpected, Transform pBox = null)
+        {
+            var hit = checker.IsGround();
+            var box = pBox == null
+                ? "no box"
+                : $"{pBox.name} on layer {pBox.gameObject.layer} centred at y {pBox.position.y}";
+            Assert.True(hit == pExpected,
+                $"IsGround gave {hit}, expected {pExpected}, with {box}; the check circle spans y from -1.2 to -0.8");
+        }
+        CheckGround(false);
+
+        var crate = new GameObject("crate").AddComponent<BoxCollider2D>().transform;
+        crate.position = new Vector3(0, -1.4f, 0);
         // The crate's default 1 by 1 box reaches up to -0.9 and overlaps the circle. It is still
         // ignored because it is not on the Wall layer.
-        Assert.False(checker.IsGround());
+        CheckGround(false, crate);
         var ground = new GameObject("ground") { layer = LayerMask.NameToLayer("Wall") };
         ground.AddComponent<BoxCollider2D>();
         ground.transform.position = new Vector3(0, -1.6f, 0);
         // At -1.6, the box's top is at -1.1, inside the circle. At -1.8, the top is at -1.3, below
         // the circle's lowest point of -1.2.
-        Assert.True(checker.IsGround());
+        CheckGround(true, ground.transform);
         ground.transform.position = new Vector3(0, -1.8f, 0);
-        Assert.False(checker.IsGround());
+        CheckGround(false, ground.transform);
     }
 
     [Fact]
@@ -359,11 +371,11 @@
         effect.AddComponent<AutoDestroy>().Set("m_time", 0.5f);
         effect.SetActive(true);
         GameRun.Run("wait 0.4");
-        Assert.True(effect != null);
+        Assert.True(effect != null, "effect is already destroyed after 0.4 s, before its m_time of 0.5 s");
         GameRun.Run("wait 0.2");
         // At 0.4 s the effect is still alive. By 0.6 s its 0.5 s time has passed and it is
         // destroyed.
-        Assert.True(effect == null);
+        Assert.True(effect == null, "effect is still alive after 0.6 s, past its m_time of 0.5 s");
     }
 
     [Fact]
@@ -374,16 +386,24 @@
         image.transform.position = new Vector3(300, 200, 0);
         // The 100 by 40 image centred at (300,200) covers x from 250 to 350 and y from 180 to 220.
         image.rectTransform.sizeDelta = new Vector2(100, 40);
+        // The first and last checks share a mouse position, so a failure also gives raycastTarget.
+        void CheckPointer(bool pExpected, string pMouse)
+        {
+            var over = EventSystemUtility.IsPointerOverUIElement();
+            Assert.True(over == pExpected,
+                $"IsPointerOverUIElement gave {over}, expected {pExpected}, with the mouse at {pMouse} and raycastTarget {image.raycastTarget}; "
+                + "the image covers x from 250 to 350 and y from 180 to 220");
+        }
         GameRun.Run("mouse 340 210");
-        Assert.True(EventSystemUtility.IsPointerOverUIElement());
+        CheckPointer(true, "340 210");
         GameRun.Run("mouse 360 210");
         // At x 360 the pointer is just past the right edge.
-        Assert.False(EventSystemUtility.IsPointerOverUIElement());
+        CheckPointer(false, "360 210");
         GameRun.Run("mouse 340 210");
         image.raycastTarget = false;
         // The pointer is over the image again, but with raycastTarget off the image no longer
         // counts.
-        Assert.False(EventSystemUtility.IsPointerOverUIElement());
+        CheckPointer(false, "340 210");
         GameRun.Run("mouse 960 540");
     }
 }
